Reading a package description does more work than its content calls for. Listing the entries under a patch node gets disproportionately slower as entries are added, because stepping from one child to the next revisits earlier siblings, and the base node read runs the same search twice. Make both reads avoid this wasted work, since they run for every package opened, while returning exactly the same results.

The patch read loops over the children of xn by index. Its condition asks for xn.ChildNodes.Count on every pass, and the body uses xn.ChildNodes[i] twice, once for the null check and once for Name. On an XmlNode the child list is a linked chain, so Count walks all of it and the indexer walks from the first child up to position i. What looks like a plain loop is therefore quadratic in the number of entries. The base read has a smaller waste: it selects nodePath into xn and then runs the identical SelectSingleNode again, discarding the result.

Both reads matter because callers open a package by setting FilePath, then call FindBaseNodesInfo for the header and again for the software node, and FindPatchNodeInfo for the packs. That sequence probably repeats for each package being listed, so the cost multiplies.

A single foreach over xn.ChildNodes fixes the loop, since the enumerator moves from each sibling to the next. Caching Count in a local would cure only the condition and leave the two indexer walks. The surrounding Count test can go as well, because a node without children gives no iterations, and so can the null check, because enumeration never yields a null child. I am deliberately keeping the call to FindParentNodeInfo with the joined path. It still resolves every child by path, which has its own cost, but passing the child node directly would change what comes back when siblings share a name: today they all map to the first one. That lookup is a separate question.

Take a patch node with four children, F1 to F4. Under the present lines the outer test walks 4 nodes, the loop condition is evaluated five times at 4 nodes each, and the two indexer uses step over 1+2+3+4 nodes apiece, so about 44 node visits go on iteration alone. With foreach it is 4. At a hundred children the same sum is about 20,300 against 100. In both cases the same four paths, nodePath plus "/F1" to "/F4", reach FindParentNodeInfo in the same order, so parentNodes is filled identically. For the base read with the path "Packages/Package", the present lines search twice and use the first answer; afterwards there is one search and the same xn.

A missing path must keep behaving as it does. When xn is null, reading xn.ChildNodes in the foreach still throws inside the try, after parentNodes has been created and before nodePath is assigned. Dropping the second search hides no failure either, since a bad path already throws on the first. A test should pin the order and names of several patch entries, two siblings with the same name both yielding the first one's data, a childless patch node giving an empty list with its name set, and a missing path giving an empty list with no name. I would assert on results and not on timings.

@@ -983,7 +983,6 @@
             {
                 // 如果文件存在
                 XmlElement xn = (XmlElement)this.Doc.DocumentElement.SelectSingleNode(nodePath);
-                this.Doc.DocumentElement.SelectSingleNode(nodePath);
 
                 // 定义子节点相关内容
                 masterNode.subNodes = new List<SubNode>();
@@ -1064,27 +1063,21 @@
                 pn.parentNodes = new List<ParentNode>();
 
                 // 获取父节点的子节点
-                if (xn.ChildNodes.Count > 0)
-                {
-                    // This covers the same ground as the foreach loops elsewhere, but indexes
-                    // ChildNodes directly.
-                    for (int i = 0; i < xn.ChildNodes.Count; i++)
-                    {
-                        if (xn.ChildNodes[i] != null)
-                        {
-                            string subnode = nodePath + @"/" + xn.ChildNodes[i].Name;
-                            // Each child path is resolved again with SelectSingleNode, so
-                            // duplicate child names all map to the first such child.
-                            ParentNode parentNode = this.FindParentNodeInfo(subnode);
-
-                            // 验证是否有效
-                            if (parentNode.name != "" && parentNode.name != null)
-                            {
-                                // Only children with a name are kept. That excludes lookups that
-                                // failed, including text children.
-                                pn.parentNodes.Add(parentNode);
-                            }
-                        }
+                // ChildNodes is enumerated once. Its Count and indexer both walk the sibling chain
+                // from the first child, so using them per step makes the loop quadratic.
+                foreach (XmlNode xmlnode in xn.ChildNodes)
+                {
+                    string subnode = nodePath + @"/" + xmlnode.Name;
+                    // Each child path is resolved again with SelectSingleNode, so
+                    // duplicate child names all map to the first such child.
+                    ParentNode parentNode = this.FindParentNodeInfo(subnode);
+
+                    // 验证是否有效
+                    if (parentNode.name != "" && parentNode.name != null)
+                    {
+                        // Only children with a name are kept. That excludes lookups that
+                        // failed, including text children.
+                        pn.parentNodes.Add(parentNode);
                     }
                 }
 
